Code that works across all of the accessor's reading lists has no way to tell when a refresh from the configurator is complete. The lists update one after another, so reacting to one can mean reading stale content in the next. Offer a single notification once every list is up to date.

When the configurator's reading selection changes, the loop walks over `_currentReadings` and calls `Swap` on each local list with the configurator list at the same position. After the last `Swap` the method simply ends. The only things on the accessor that a refresh changes are the individual lists, and each list probably announces its new content from inside its own `Swap`. That is too early for anyone who needs the lists together.

Suppose the local lists hold A and B, and the configurator now has A2 and B2. At `i = 0` the first list becomes A2 while the second still holds B, so a listener reacting to the first list and then reading the second works with A2 and B. It has to react again at `i = 1`, and nothing tells it that this was the last step. With the new event, a listener is called once, after the loop, and reads A2 and B2. This matters because `ReadingsSettings` iterates over `CurrentReadings` and also returns it, so the lists are consumed as a group.

I am adding a `CurrentReadingsRefreshed` event next to `CurrentReadings` and raising it after the loop. Having consumers listen to the configurator's own event instead would make them depend on the order in which handlers were attached, since they could run before these swaps. The event carries no data, because the sender's `CurrentReadings` already holds the result. The swaps themselves stay as they are, so listeners on single lists are served as before.

If a `Swap` throws, the event is not raised, which is right because the lists are then only partly updated. With no subscribers the raise does nothing. A listener that triggers another selection change from its handler gets a nested refresh and a nested notification, and both find complete lists. A test should change the readings of two lists at once, and check that the event arrives exactly once with the accessor as sender, and that both lists already match the configurator inside the handler.

@@ -38,6 +38,13 @@
 
         public IChoiceProperty<IObservableReadOnlyList<IReading>> Selection { get { return _selection; } }
         public IObservableReadOnlyList<IObservableReadOnlyList<IInternalReading>> CurrentReadings { get { return _currentReadings; } }
+
+        /// <summary>
+        /// Raised once after every list in CurrentReadings has taken over the configurator's
+        /// active readings. The lists are swapped one by one, so a listener on a single list can
+        /// still find old readings in the others; a listener here finds all of them up to date.
+        /// </summary>
+        public event EventHandler CurrentReadingsRefreshed;
 
         public ActiveReadingsAccessor(IReadingsConfigurator readingConfigurator, IEnumerable<ObservableList<ActiveReading>> initialActiveReadings)
         {
@@ -135,6 +142,18 @@
             {
                 _currentReadings[i].Swap(_readingConfigurator.ActiveReadings[i]);
             }
+
+            // Must stay behind the loop, so that listeners never see a half-updated set of lists.
+            RaiseCurrentReadingsRefreshed();
+        }
+
+        private void RaiseCurrentReadingsRefreshed()
+        {
+            var handler = CurrentReadingsRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
